The revive panel's animations ignore how the panel was authored. Opening drives every image and text to full opacity and the background to scale 1, so a half-transparent backdrop ends up solid and a resized background snaps to full size. The heart is likewise reset to scale 1 and pulses to a fixed 1.2. Graphics in a layout that is inactive when the panel wakes never fade at all. Both layouts should fade fully, settle on their authored opacity and scale, and pulse the heart relative to its own size. Timing, button locking and callbacks should stay as they are.

The panel has one opening and closing animation, and it treats every graphic as if its natural state were fully opaque. On opening, each Image and each text is put at alpha 0 and then faded to 1. On closing, each is put at 1 and faded to 0. Nothing reads the alpha the graphic had in the scene, so whatever the designer chose is gone after the first showing.

The background has the same trouble with scale. Opening sets it to Vector3.zero and tweens to 1f; closing forces Vector3.one and tweens to 0f. A background laid out at 0.9 grows to 1 the first time the panel opens and stays there. The heart is reset to Vector3.one before its pulse, and the pulse target is the literal 1.2, 1.2, 0, so a heart laid out smaller or larger than 1 never keeps its size either.

The third gap is which graphics take part. Awake collects them with GetComponentsInChildren without the includeInactive argument, and the comment there admits that graphics under a mode root that is inactive at that moment are not faded. The panel has two layouts, so if one root is inactive in the scene, its contents are absent from the arrays for the life of the panel. When that mode is played, its graphics appear at full strength while everything else fades in around them.

These are one problem: the animation does not know what the panel looks like at rest. The remedy is to record that look once, before anything has been animated, and express the animation relative to it. Awake is the right moment because Unity runs it before the first OnEnable, so the values still come from the scene and not from a half-finished fade. Recording on each enable would be wrong, since a panel that has just closed sits at alpha 0 and would record that as its normal state.

The smallest repair would keep the two arrays and add parallel arrays of alphas, replacing each literal 1 with a lookup. That leaves four nearly identical loops plus two index-coupled arrays, in a method that already says everything twice. I prefer to pair each graphic with its alpha in a small nested class, and to drive the whole panel from one number, panelVisibility, running from 0 when hidden to 1 at rest. Each alpha is the recorded alpha times that number, and the background scale is its recorded scale times the same number.

A CanvasGroup would also multiply alphas and would need less code. It needs a component on the panel object, though, either added in the scene or created at runtime, and any group already nested in the hierarchy could interact with it. Working on the graphics directly keeps the change in this class and asks nothing of the scene.

Take a backdrop Image with alpha 0.5 on a background scaled to 0.9. Today it opens from alpha 0 to alpha 1 and from scale 0 to scale 1. Under the new lines visibility runs from 0 to 1, so the alpha ends at 0.5 and the scale at 0.9. When visibility is 0.5, the alpha is 0.25 and the scale 0.45. On closing both start from 0.5 and 0.9 and reach 0. A graphic authored at alpha 1 under a background at scale 1 gets the same end points as before.

For the heart, take a resting scale of 0.8 on all axes. Today it is reset to 1 and pulses to 1.2 in x and y, with z heading to 0. With the recorded scale it resets to 0.8 and pulses to 0.96 in x and y, with z left at 0.8. The factor of 1.2, the 0.125s half-beat, the four yoyo loops and the 0.5s delay do not move. Keeping z at its resting value is a small difference even for a heart at scale 1, but it should make no visible difference for flat UI and is the more sensible target.

The feel of the transition should be preserved. The current tweens are all joined, all last 0.3s and none sets an ease, so they share DOTween's default. A single DOTween.To of 0.3s with no explicit ease follows the same curve. The starting value is still forced first, so a panel reopened while closing starts from 0 and not from wherever the previous animation stopped. The buttons are still disabled before the tween and enabled in its completion handler. The field becomes a Tweener with a matching name, and the kill in OnEnable follows it.

Driving everything from one tween has a cost: an exception in the setter could stop the whole animation, and with it the completion callback that closes the offer. A graphic destroyed after Awake would cause exactly that when its colour is touched. SetVisibility therefore skips a graphic that no longer exists, using Unity's own null comparison. Graphics added after Awake are still left out, as the present field comment already says.

I keep collecting Image and TextMeshProUGUI rather than every Graphic. A search on the base type is shorter, but it would also pull in the sub-mesh objects that TextMeshPro creates for fallback fonts and sprites, along with any other graphic types that have not been part of this animation. The base type is useful only for storage, since both kinds expose color through it. Only the alpha component is written, so a tint changed at runtime survives the fade.

Writing to inactive graphics is harmless. The layout that is not in use has its colours moved along with the rest, and if the other mode is played next, it starts from the same forced visibility. Including inactive objects also means a button or label hidden in the scene joins the fade, which is what anyone opening the panel would expect.

One consequence needs checking in the scene. A graphic saved at alpha 0, or a background saved at scale 0, is forced visible by the present code and will now stay invisible, because that is its authored state. That is right for an invisible raycast area but wrong if somebody saved the scene in the middle of an animation. Otherwise callers are unaffected: the scene setup adds this panel by its type and the UI manager holds it in a public field, and no public member changes.

Tests should pin the settled state more than the frames in between. With a backdrop at 0.5 and a background at 0.9, opening to completion must give those values, and closing and reopening must give them again with no drift. A layout root that is inactive at Awake should have its graphics at alpha 0 when the opening starts and at their authored alpha when it ends. The buttons should be non-interactable until the 0.3s is over, and the close callback should run once. For the heart, starting a countdown again after an interrupted pulse should begin from the recorded scale.

@@ -1,11 +1,13 @@
 /*
  * Shows a timed revive or skip-level offer after a run, using either the free-mode or the classic
- * layout. Awake wires the two buttons and caches the child Images and texts, and OnEnable fills in
+ * layout. Awake wires the two buttons and records the authored alphas and scales that the
+ * animations return to, and OnEnable fills in
  * the score or completion figure, hides the exit button for two seconds, plays the opening
  * animation and starts a 7.5-second heart countdown. OK stops the countdown, hides the panel at
  * once and requests a rewarded ad. Exit, or the countdown running out, logs analytics, plays the
  * closing animation and then calls GameManager.CloseRevive. PanelAnim disables both buttons until
- * its sequence completes.
+ * its tween completes. Opening, closing and the heart pulse are all relative to the recorded look,
+ * so translucent graphics and scaled objects keep the values set in the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,35 @@
 using DalraVo.TransportLayer;
 
 public class RevivePanel : Panel {
+    #region Types
+    /// <summary>
+    /// A graphic that takes part in the opening and closing animation, together with the alpha it
+    /// had when it was recorded.
+    /// </summary>
+    class FadeTarget {
+        readonly Graphic graphic;
+        readonly float restingAlpha;
+
+        public FadeTarget(Graphic graphic) {
+            this.graphic = graphic;
+            restingAlpha = graphic.color.a;
+        }
+
+        /// <summary>
+        /// 0 hides the graphic and 1 gives it back its resting alpha. Only the alpha is written, so
+        /// a tint changed at runtime is kept.
+        /// </summary>
+        public void SetVisibility(float visibility) {
+            // One tween drives all targets, so a graphic destroyed since Awake must not stop it.
+            if (graphic == null) return;
+
+            Color color = graphic.color;
+            color.a = restingAlpha * visibility;
+            graphic.color = color;
+        }
+    }
+    #endregion
+
     #region Properties
     [Header("Panel Properties")]
     public GameObject classicModeObjects;
@@ -30,21 +61,32 @@
     public Image reviveHeartImage;
 
     /// <summary>
-    /// Filled once in Awake and faded together by PanelAnim; graphics added to the hierarchy
-    /// afterwards are not included.
-    /// </summary>
-    Image[] imageArray;
-    TextMeshProUGUI[] textArray;
+    /// Images and texts of both layouts with their authored alphas. Filled once in Awake and faded
+    /// together by PanelAnim; graphics added to the hierarchy afterwards are not included.
+    /// </summary>
+    FadeTarget[] fadeTargets;
+
+    /// <summary>
+    /// Authored local scales, recorded in Awake before any animation has touched them.
+    /// </summary>
+    Vector3 backgroundRestingScale;
+    Vector3 heartRestingScale;
+
+    /// <summary>
+    /// How much of the panel is shown: 0 is fully hidden, 1 is the authored look. Written only by
+    /// SetPanelVisibility.
+    /// </summary>
+    float panelVisibility;
 
     /// <summary>
     /// Countdown to skipping the level tweens
     /// </summary>
     Sequence skipLevelHeartbeatSequence;
     /// <summary>
-    /// Open or close animation; killed on re-enable so a leftover close sequence cannot complete,
-    /// and run its callback, after the panel reopens.
-    /// </summary>
-    Sequence panelSequence;
+    /// Open or close animation of panelVisibility; killed on re-enable so a leftover close tween
+    /// cannot complete, and run its callback, after the panel reopens.
+    /// </summary>
+    Tweener panelTween;
     /// <summary>
     /// Linear drain of the heart fill from 1 to 0; its OnComplete is the timeout path that closes
     /// the panel.
@@ -97,17 +139,16 @@
             });
         });
 
-        // Called without includeInactive, so only components on objects active at Awake time are
-        // collected; graphics under a mode root that is inactive then are not faded.
-        imageArray = GetComponentsInChildren<Image>();
-        textArray = GetComponentsInChildren<TextMeshProUGUI>();
+        // Done here and not in OnEnable: a panel that has been closed once sits at alpha 0 and
+        // scale 0, which must not be taken for its authored look.
+        RecordRestingLook();
     }
 
     private void OnEnable() {
-        // Reopening mid-animation: the previous sequence and delayed call are killed so their
+        // Reopening mid-animation: the previous tween and delayed call are killed so their
         // callbacks do not act on the new showing.
-        if (panelSequence != null && panelSequence.IsActive()) {
-            panelSequence.Kill();
+        if (panelTween != null && panelTween.IsActive()) {
+            panelTween.Kill();
         }
 
         if (exitButtonTween != null && exitButtonTween.IsActive()) {
@@ -145,48 +186,58 @@
     #region Methods
 
     /// <summary>
-    /// Every tween is joined, so all of them start together and the whole sequence lasts 0.3s.
-    /// Starting values are forced first with zero-duration fades and a direct scale (alpha 0 and
-    /// scale 0 when opening, 1 and 1 when closing), so the animation begins from a known state even
-    /// if a previous one was cut short. Callback runs on completion, after both buttons are made
-    /// interactable again.
+    /// Stores the alphas and scales set in the scene, which the animations use as their resting
+    /// state.
+    /// </summary>
+    void RecordRestingLook() {
+        backgroundRestingScale = background.localScale;
+        heartRestingScale = reviveHeartParent.localScale;
+
+        // Inactive objects are included, because the layout of the other game mode may be switched
+        // off at this point and still has to fade when it is shown later.
+        Image[] images = GetComponentsInChildren<Image>(true);
+        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
+
+        fadeTargets = new FadeTarget[images.Length + texts.Length];
+        for (int i = 0; i < images.Length; i++) {
+            fadeTargets[i] = new FadeTarget(images[i]);
+        }
+
+        for (int i = 0; i < texts.Length; i++) {
+            fadeTargets[images.Length + i] = new FadeTarget(texts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Applies one visibility to the whole panel: every recorded alpha and the background scale are
+    /// multiplied by it.
+    /// </summary>
+    void SetPanelVisibility(float visibility) {
+        panelVisibility = visibility;
+        background.localScale = backgroundRestingScale * visibility;
+        for (int i = 0; i < fadeTargets.Length; i++) {
+            fadeTargets[i].SetVisibility(visibility);
+        }
+    }
+
+    /// <summary>
+    /// A single 0.3s tween of panelVisibility fades the graphics and scales the background together.
+    /// The starting value is forced first (0 when opening, 1 when closing), so the animation begins
+    /// from a known state even if a previous one was cut short. Callback runs on completion, after
+    /// both buttons are made interactable again.
     /// </summary>
     void PanelAnim(bool isOpening, TweenCallback Callback = null) {
         // Both buttons stay non-interactable for the 0.3s animation, so a click cannot start a
         // second close or an ad request mid-transition.
         okButton.interactable = false;
         exitButton.interactable = false;
-        panelSequence = DOTween.Sequence();
-        if (isOpening) {
-            background.localScale = Vector3.zero;
-            for (int i = 0; i < imageArray.Length; i++) {
-                // A DOFade with duration 0 sets the alpha at once rather than animating it.
-                imageArray[i].DOFade(0, 0);
-                panelSequence.Join(imageArray[i].DOFade(1, 0.3f));
-            }
-
-            for (int i = 0; i < textArray.Length; i++) {
-                textArray[i].DOFade(0, 0);
-                panelSequence.Join(textArray[i].DOFade(1, 0.3f));
-            }
-
-            panelSequence.Join(background.DOScale(1f, 0.3f));
-        } else {
-            background.localScale = Vector3.one;
-            for (int i = 0; i < imageArray.Length; i++) {
-                imageArray[i].DOFade(1, 0);
-                panelSequence.Join(imageArray[i].DOFade(0, 0.3f));
-            }
-
-            for (int i = 0; i < textArray.Length; i++) {
-                textArray[i].DOFade(1, 0);
-                panelSequence.Join(textArray[i].DOFade(0, 0.3f));
-            }
-
-            panelSequence.Join(background.DOScale(0f, 0.3f));
-        }
-
-        panelSequence.OnComplete(()=> {
+
+        SetPanelVisibility(isOpening ? 0f : 1f);
+
+        float targetVisibility = isOpening ? 1f : 0f;
+        panelTween = DOTween.To(()=> panelVisibility, x => SetPanelVisibility(x), targetVisibility, 0.3f);
+
+        panelTween.OnComplete(()=> {
             okButton.interactable = true;
             exitButton.interactable = true;
 
@@ -196,20 +247,20 @@
     }
 
     /// <summary>
-    /// Heartbeat: after a 0.5s delay the heart scales to 1.2 and back twice (4 yoyo loops of
-    /// 0.125s), so one cycle lasts 1s, and the outer SetLoops(-1) repeats that until the sequence
-    /// is killed.
+    /// Heartbeat: after a 0.5s delay the heart scales to 1.2 times its resting size and back twice
+    /// (4 yoyo loops of 0.125s), so one cycle lasts 1s, and the outer SetLoops(-1) repeats that
+    /// until the sequence is killed.
     /// </summary>
     void StartSkipLevelButtonAnim() {
         // Reset so a countdown interrupted mid-pulse or part-drained starts again from full size
         // and full fill.
-        reviveHeartParent.localScale = Vector3.one;
+        reviveHeartParent.localScale = heartRestingScale;
         reviveHeartImage.fillAmount = 1f;
 
         skipLevelHeartbeatSequence = DOTween.Sequence();
 
         skipLevelHeartbeatSequence.Append(
-            reviveHeartParent.DOScale(new Vector3(1.2f, 1.2f, 0), 0.125f)
+            reviveHeartParent.DOScale(new Vector3(heartRestingScale.x * 1.2f, heartRestingScale.y * 1.2f, heartRestingScale.z), 0.125f)
                 .SetLoops(4, LoopType.Yoyo)
                 .SetDelay(0.5f)
         ).SetLoops(-1);
